When playback in the capture view shows the wrong thing, nothing records why. A tag on another page is replaced by that page, tags and pointers are skipped while no image is visible, an unrecognised pointer colour selects no arrow, and a page that fails to display leaves no record of which capture was involved. Make these situations traceable through standard .NET tracing, under the control's own name. Missing capture information, failed pages and unknown colours should be reported without any configuration; routine steps only on request. What is displayed and which exceptions are thrown must stay the same.

The control's work is to turn a stream of play-control events into what is on screen, and several of its decisions end in showing something other than what the event asked for. Those decisions are deliberate, but they are silent. Someone looking at a missing tag or a missing arrow has no way to tell a project data problem from an ordinary timing effect without stepping through in a debugger.

The clearest case is the hidden-image test in SetTag and SetMousePointer. Both compare imageCtlGrid.Visibility with Hidden and return at once when it matches. From outside, a tag that is skipped there looks just like a tag command that never arrives. The tag overload of ExecuteCommand has a similar quiet exit: its else branch calls ExecuteCommand(info) and the tag itself is lost.

The page overload has a subtler trap. It assigns _currentInfo before calling SetImageCtl, and the comment there already says that the field names the new page even if the URI check throws. So after a failure the control believes it is on a page that it is not showing. Later tags for that page can then meet the hidden grid and be skipped, or probably be drawn over an older image if the failure comes before anything is hidden. The first failure is the one fact that explains the rest, so it has to be recorded with its capture.

I use TraceSource from System.Diagnostics. It is part of the framework, needs only one import, and lets an operator set level and listeners in the configuration file without a rebuild. Plain Debug output disappears from release builds, and the static Trace class gives no separate level for this one control. TraceSource calls are themselves conditional on the TRACE symbol, which build configurations normally define for release too; that is worth confirming in the project settings.

The source is called CaptureControl and starts at the Warning level. With no configuration, errors and warnings go to the default listener, which a debugger or a debug-output viewer shows, while informational and verbose events stay quiet. The source is static because it describes the kind of control rather than one instance. CapturePlayer builds its control from the project and the play control and then sets the mode, and none of that has to change.

The severities follow how surprising each event is. Missing capture information and an unknown pointer colour are warnings, since both point at bad data. A page that cannot be shown is an error. A replaced tag is only information, because jumping to a position on another page is ordinary use. Skips over a hidden image are information as well: a pointer that is kept is placed again on every resize, and a warning there would fill the output while someone drags a window border.

Execute is the right spot for the verbose line and for the missing-information warning. Reporting in each event handler would duplicate the check and miss the page that is shown in place of a tag, since that one is built inside the control. The verbose line carries the command type, the referenced capture id and whether the guide is still shown, which is enough to read the display sequence in order. An unsupported type still ends in ArgumentException, as the comment just below says, and with verbose tracing on, the line before it names that type.

For missing information I only report and then carry on. It is tempting to return early when info is null, but that would turn an exception into a silent non-event and change what the caller of the event sees. The warning names the capture id from the command, which is the only identification left at that point, and the null then travels the same way as before, probably into an exception further down.

For page failures I wrap the SetImageCtl call rather than the image loading inside it. That way a rejected path, an unreadable file and a null info are all covered by one place. The catch block records the event and uses a bare throw, so the same exception object goes on to the caller. Wrapping it in another type would be more descriptive, but anyone who catches the present types would stop matching.

Several messages need to say which page the control believes is current, and _currentInfo can be null there, since a pointer can arrive before any page does. A small private method gives either the text "no page" or the capture id with its file path. It has to tolerate null, because a diagnostic that throws in the early-return branch would be worse than none. I leave the tag's text out of every message: its position is enough to find it, and authors' content has no business in a trace.

Take a tag at X 25 and Y 50 that belongs to capture 7 while capture 3 is current with the path C:\work\page3.png. Under the present lines the else branch shows the page for capture 7 and nothing says that a tag is dropped. Under the new lines the same page is requested, and at the Information level the trace reads "Tag at (25, 50) not placed: it belongs to capture 7, current is capture 3 (C:\work\page3.png)." With the default level there is no output for it at all.

Now take a pointer command whose colour is "White" with a capital letter. The switch compares strings exactly, so case "white" does not match, uriPass keeps the value it starts with, and the method goes on to build its Uri as if nothing is wrong. With the new default case the Uri is built from the same value, but a warning with id 7 is written first: "Pointer color 'White' is not one of blue, black or white; no arrow image is selected." I do not make the comparison ignore case or pick a fallback arrow, since either would alter what appears on screen. A null colour also lands in the default case and prints as empty quotes.

The cost is small. At the default level each executed command makes one call that the source filters by level, and the page description is only built in branches that skip, replace or fail. File paths are passed as format arguments and never become part of the format string, so a brace in a folder name cannot break the formatting.

A test can attach a listener to a source of this name, probably through configuration since the field is private. It should pin down that a page with an unusable path gives exactly one error event and still throws the same exception type, that missing information gives one warning with the right capture id, and that a tag for another page gives an information event only once the level is raised. It should also check that a pointer arriving before any page produces the "no page" text rather than a null reference.

@@ -8,6 +8,7 @@
  * and pointer are kept so a resize can place them again.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -46,6 +47,36 @@
         /// <summary>ページ初期情報開始ページインデックス（先頭を示す）</summary>
         private const int DEFAULT_PAGE_INDEX = 0;
 
+        /// <summary>トレースソース名（構成ファイルで出力レベルと出力先を指定するときの名前）</summary>
+        private const string TRACE_SOURCE_NAME = "CaptureControl";
+
+        /// <summary>トレースＩＤ：コマンドの実行</summary>
+        private const int TRACE_ID_COMMAND = 1;
+
+        /// <summary>トレースＩＤ：キャプチャ情報が見つからない</summary>
+        private const int TRACE_ID_INFO_MISSING = 2;
+
+        /// <summary>トレースＩＤ：ページの表示に失敗</summary>
+        private const int TRACE_ID_PAGE_FAILED = 3;
+
+        /// <summary>トレースＩＤ：タグの代わりにページを表示</summary>
+        private const int TRACE_ID_TAG_REPLACED = 4;
+
+        /// <summary>トレースＩＤ：画像が非表示のためタグを配置しない</summary>
+        private const int TRACE_ID_TAG_SKIPPED = 5;
+
+        /// <summary>トレースＩＤ：画像が非表示のためポインタを配置しない</summary>
+        private const int TRACE_ID_POINTER_SKIPPED = 6;
+
+        /// <summary>トレースＩＤ：未定義のポインタ色</summary>
+        private const int TRACE_ID_POINTER_COLOR = 7;
+
+        /// <summary>
+        /// Trace output of this control. Warnings and errors are written by default; the routine
+        /// steps (Information, Verbose) appear only when the configuration raises the level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(TRACE_SOURCE_NAME, SourceLevels.Warning);
+
         /// <summary>再生制御 IPlayControl</summary>
         private readonly IPlayControl _playControl;
 
@@ -214,6 +245,28 @@
 
         private void Execute(ICaptureCommand command, CaptureInfo info)
         {
+            // Every capture command passes here, including the page shown in place of a tag, so
+            // these lines give the display sequence in order.
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                TRACE_ID_COMMAND,
+                "Executing {0} command for capture {1}; guide shown: {2}.",
+                command.Type,
+                command.ReferenceCaptureId,
+                this._showGuide);
+
+            if (info == null)
+            {
+                // Only reported: the command still runs and fails as it would without the trace,
+                // but the capture it refers to is known from here.
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    TRACE_ID_INFO_MISSING,
+                    "No capture information for capture {0}, referenced by a {1} command.",
+                    command.ReferenceCaptureId,
+                    command.Type);
+            }
+
             // Tag commands are cast so that the TagCommand overload is chosen at compile time;
             // without the cast they would reach the ICaptureCommand overload and be shown as a
             // page change. Any other type throws ArgumentException.
@@ -240,7 +293,42 @@
             // _currentInfo is updated before the image is loaded, so it names the new page even if
             // the URI check then throws.
             this._currentInfo = info;
-            this.SetImageCtl(command, info);
+
+            try
+            {
+                this.SetImageCtl(command, info);
+            }
+            catch (Exception e)
+            {
+                // From here on _currentInfo names a page that is not on screen, which explains
+                // later tags that are skipped or misplaced. The exception itself is passed on.
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    TRACE_ID_PAGE_FAILED,
+                    "Showing the page for capture {0} failed; current is now {1}. {2}",
+                    command.ReferenceCaptureId,
+                    this.DescribeCurrentPage(),
+                    e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// トレース出力用に、現在のページを文字列で表す
+        /// </summary>
+        /// <returns>キャプチャＩＤとファイルパス／ページが未設定なら "no page"</returns>
+        private string DescribeCurrentPage()
+        {
+            // A pointer can arrive before any page, so a missing page is an ordinary case here.
+            if (this._currentInfo == null)
+            {
+                return "no page";
+            }
+
+            return string.Format(
+                "capture {0} ({1})",
+                this._currentInfo.CaptureId,
+                this._currentInfo.FullSizeFilePath);
         }
 
         /// <summary>
@@ -259,6 +347,16 @@
             }
             else
             {
+                // Traced before the page changes, so that the message names both pages.
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    TRACE_ID_TAG_REPLACED,
+                    "Tag at ({0}, {1}) not placed: it belongs to capture {2}, current is {3}.",
+                    command.X,
+                    command.Y,
+                    info.CaptureId,
+                    this.DescribeCurrentPage());
+
                 this.ExecuteCommand(info);
             }
         }
@@ -387,6 +485,13 @@
             if (this.imageCtlGrid.Visibility == Visibility.Hidden)
             {
                 // Tags are drawn only over a visible page image.
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    TRACE_ID_TAG_SKIPPED,
+                    "Tag at ({0}, {1}) skipped: the page image is hidden, current is {2}.",
+                    command.X,
+                    command.Y,
+                    this.DescribeCurrentPage());
                 return;
             }
 
@@ -449,7 +554,15 @@
             // 画像が非表示なら処理を行わない
             if (this.imageCtlGrid.Visibility == Visibility.Hidden)
             {
-                // The pointer is drawn only over a visible page image.
+                // The pointer is drawn only over a visible page image. A kept pointer comes back
+                // here on every resize, so this is not reported as a warning.
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    TRACE_ID_POINTER_SKIPPED,
+                    "Pointer at ({0}, {1}) skipped: the page image is hidden, current is {2}.",
+                    command.X,
+                    command.Y,
+                    this.DescribeCurrentPage());
                 return;
             }
 
@@ -494,6 +607,14 @@
                 case "white":
                     uriPass = "/DEPOAuthor;component/Contents/Arrow_White.png";
                     break;
+                default:
+                    // Only reported; the URI is still built from the unchanged uriPass.
+                    _trace.TraceEvent(
+                        TraceEventType.Warning,
+                        TRACE_ID_POINTER_COLOR,
+                        "Pointer color '{0}' is not one of blue, black or white; no arrow image is selected.",
+                        color);
+                    break;
             } // EndSwitch
 
             return new Uri(uriPass, UriKind.Relative);
